The version-1 conversion tests start from a farm where only the North field has a soil test and a crop year. A conversion that gave every record to the first field would still satisfy them, although mixing up fields would quietly spoil a farmer's data. We want conversion tests in which both fields have records of their own: soil tests taken on the same day, crop years that coincide, a field sampled twice, and field plans with different P index values. Each must arrive on the right field. Existing conversion checks must all stay, and further tests should be able to give any field records easily.

The shared starting point for the conversion tests is MakeVersion1File. It writes a version row, a client, a farm and two fields, then one soil test and one season. Both of those records carry the fieldID passed in by the caller, which belongs to North. South gets a fresh GUID made inside the initializer, and that GUID is never handed back, so a test has no direct way to attach anything to South.

That shape limits what the checks can prove. The main conversion test asserts that the single crop year points at north.ID. With only one field owning any records, this shows that the link is valid and leads to North, but it cannot tell a conversion that looks up the right field from one that always uses the first.

A concrete case makes the gap plain. Suppose a faulty conversion assigns every season to the first field it wrote. Under the present fixture there is one season, for 2010 on North, and the faulty result is the same as the correct one: one crop year, 2010, with fieldID equal to north.ID. The assertions on that year pass either way.

With records on both fields the same fault shows. If South has crop years for 2010 and 2011 beside North's 2010, the correct result holds three crop years, one on North and two on South. The faulty conversion puts all three on North, so a check that exactly one crop year belongs to South with the year 2011 finds none and fails. The same reasoning applies to soil tests.

The values need choosing with some care, because a second field with conveniently different dates would still let a weak match through. I give South a soil test dated 15 October 2009, the very day North was sampled, but with a pH of 7.1 and a P of 55 against North's 6.4 and 28. Anything that matches on the date alone then has two candidates and can pick the wrong one. Both fields also have a 2010 season, so the year by itself does not separate them either.

A second gap is a field with more than one soil test. The fixture only ever gives North one. I want a case where North also has a 2005 sample with a pH of 5.9 and a P of 17, and where both samples arrive on North with their own figures. That pins down that a later sample does not displace an earlier one, and that the measurements stay with their own row.

Field plans deserve the same treatment. The existing culture test writes a plan for one field and one season with a seasonPITotal of 2.5, so it says nothing about choosing between rotations. I add a case where North's season carries 2.5 and South's carries 4.5, each with a planRotationLength of 1. A plan whose P index came from the other field's season would show 4.5 on North or 2.5 on South. I insert the South season before the North one, so pairing rows by position also goes wrong. I keep the rotation at one year on purpose, since a longer one would drag in how the average is formed, which is a separate question.

To write these cases the fixture has to change shape. The smallest step would be one more parameter for South's ID, but the method already takes four ID strings plus an optional folder, and each new test would still have to repeat clientID and farmID on every row. Returning several values from the method would solve only the first half of that.

I prefer a small nested class, Version1Farm, that owns the client and farm IDs, the two field IDs, the file path and the connection string. Its AddField, AddSoilTest, AddCropYear and AddFieldPlan methods take the ordinary version-1 row object and fill in the keys. A test then states only what matters to it, such as a date, a pH or a year, and cannot mistype an owner ID. Passing the row objects instead of a long parameter list also keeps the column names readable at the call.

The default contents must stay exactly as they are. If I gave South a soil test and a season in the shared fixture, the single-crop-year assertion in the main test would no longer hold and I would have to loosen it. So the constructor still writes North with its one soil test and one crop year and leaves South bare, and only the new tests add rows. The same names, sizes, dates and measurements go in as before.

The recorded folder also needs to survive the move. Today it falls back to the test folder when the caller gives none. The constructor takes the folder the file is written to and an optional recorded one, and falls back to the first. The test about a folder that no longer exists passes its old path as the second argument, so the version row reads the same as now.

The other users of the fixture move over with little disturbance. The preparer and manure storage tests write to tables the fixture does not create, so they still make their own reader, but take the IDs and connection string from the farm object. The test with empty columns only needs the file path, and the fieldID it declares only to pass along goes away. The culture test still deletes the standard season and puts in one with a rotation length and a P index, through the same methods as the new cases.

The new cases count the converted rows as well as finding them by field: three crop years and two soil tests in the first, two soil tests in the second, two plans in the third. Finding a row by field alone would miss a stray extra one that belongs to neither field. I look the fields up by name in the opened database because the converted fields probably get new IDs, so the version-1 ones are no guide.

One thing I am inferring is how the conversion treats these richer files, since its code lives elsewhere. I expect it to carry each dated sample and each season across, because nothing in these inputs is unusual for a real farm. If one of the new cases fails, that would point to a real mix-up to be looked into, and the expectation should not be relaxed to suit it. The comment at the top that describes MakeVersion1File as the common starting point also has to name the new one.

@@ -3,9 +3,10 @@
  * it with FF2ToSnapDb, and open the resulting .snapDb through GetData to check what arrived.
  * Others create an empty farm database and check how BasicDAL AddToList and the readers handle
  * rows that repeat a key or hold NULLs. FF2ToSnapDb.Data is shared, so the constructor clears its
- * error log and initialises it with the lookup database before every test. MakeVersion1File is the
- * common starting point for the conversion tests, which add or alter tables in it before
- * converting. Dispose closes the open data and removes the temporary folder.
+ * error log and initialises it with the lookup database before every test. Version1Farm is the
+ * common starting point for the conversion tests, which add rows to its fields or add and alter
+ * tables in its file before converting. Dispose closes the open data and removes the temporary
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,54 +48,100 @@
             try { Directory.Delete(dir, true); } catch { }
         }
 
-        /// <summary>Fills the version-1 tables of one farm with two fields, a soil test and a crop year.</summary>
-        private string MakeVersion1File(string clientID, string farmID, string fieldID, string testID, string version1Folder = null)
-        {
-            // The first test expects the database converted from this file to be named
-            // Hill.snapDb.
-            string file = Path.Combine(dir, "FF2_Hill.sqlite");
-            // This SQLite connection string is shared by every V1 reader below.
-            string source = "DATA SOURCE=" + file + ";Version=3;";
-
-            // Each table is created before rows go into it. The version row records the folder the
-            // file is kept in, which defaults to the test folder.
-            var version = new V1.FarmVersion.Reader(source);
-            version.ExecuteCreateTable();
-            version.ExecuteInsert(new V1.FarmVersion { theVersion = "1.0", thePath = version1Folder ?? dir, theDate = new DateTime(2011, 3, 1) });
-
-            var clients = new V1.SnapClients.Reader(source);
-            clients.ExecuteCreateTable();
-            clients.ExecuteInsert(new V1.SnapClients { clientID = clientID, clientName = "Hill" });
-
-            var farms = new V1.SnapFarms.Reader(source);
-            farms.ExecuteCreateTable();
-            farms.ExecuteInsert(new V1.SnapFarms { clientID = clientID, farmID = farmID, farmName = "Hill Farm", farmNarrativeDate = new DateTime(2010, 5, 1), farmLastEdited = new DateTime(2011, 3, 1) });
-
-            var fields = new V1.SnapFields.Reader(source);
-            fields.ExecuteCreateTable();
-            // North receives the soil test and the crop year below; South has neither, so only
-            // North can match their field IDs.
-            fields.ExecuteInsert(new V1.SnapFields { clientID = clientID, farmID = farmID, fieldID = fieldID, fieldName = "North", fieldCounty = "Dane", fieldSoilSymbol = "PnA", fieldSoilName = "PLANO", fieldSize = 40, fieldSizeInAcres = true, fieldPlanYear = 2010 });
-            fields.ExecuteInsert(new V1.SnapFields { clientID = clientID, farmID = farmID, fieldID = Guid.NewGuid().ToString(), fieldName = "South", fieldCounty = "Dane", fieldSoilSymbol = "DnC2", fieldSoilName = "DODGE", fieldSize = 25, fieldSizeInAcres = true, fieldPlanYear = 2010 });
-
-            var tests = new V1.SnapSoilTests.Reader(source);
-            tests.ExecuteCreateTable();
-            tests.ExecuteInsert(new V1.SnapSoilTests { clientID = clientID, farmID = farmID, fieldID = fieldID, testID = testID, testDate = new DateTime(2009, 10, 15), testAvepH = 6.4, testAveOM = 3.1, testAveP = 28, testAveK = 140 });
-
-            var seasons = new V1.SnapSeasons.Reader(source);
-            seasons.ExecuteCreateTable();
-            // The crop year points at the soil test through both its ID and its date.
-            seasons.ExecuteInsert(new V1.SnapSeasons { clientID = clientID, farmID = farmID, fieldID = fieldID, seasonYear = 2010, seasonCrop = "Corn grain", seasonYieldGoal = "151-170", planSoilTestID = testID, planSoilTestDate = new DateTime(2009, 10, 15) });
-
-            return file;
+        /// <summary>
+        /// The version-1 file of one farm with two fields, North and South. North has a soil test and
+        /// a crop year, South has neither. A test adds any further rows before converting the file;
+        /// the Add methods fill in the client, farm and field IDs of the row they are given.
+        /// </summary>
+        private sealed class Version1Farm
+        {
+            public readonly string ClientID = Guid.NewGuid().ToString();
+            public readonly string FarmID = Guid.NewGuid().ToString();
+            public readonly string NorthID;
+            public readonly string SouthID;
+            public readonly string FilePath;
+            /// <summary>The SQLite connection string shared by every V1 reader on the file.</summary>
+            public readonly string Source;
+
+            /// <param name="folder">The folder the file is written to.</param>
+            /// <param name="recordedFolder">The folder named in the version row, by default the same one.</param>
+            public Version1Farm(string folder, string recordedFolder = null)
+            {
+                // The first test expects the database converted from this file to be named
+                // Hill.snapDb.
+                FilePath = Path.Combine(folder, "FF2_Hill.sqlite");
+                Source = "DATA SOURCE=" + FilePath + ";Version=3;";
+
+                // Each table is created before rows go into it.
+                var version = new V1.FarmVersion.Reader(Source);
+                version.ExecuteCreateTable();
+                version.ExecuteInsert(new V1.FarmVersion { theVersion = "1.0", thePath = recordedFolder ?? folder, theDate = new DateTime(2011, 3, 1) });
+
+                var clients = new V1.SnapClients.Reader(Source);
+                clients.ExecuteCreateTable();
+                clients.ExecuteInsert(new V1.SnapClients { clientID = ClientID, clientName = "Hill" });
+
+                var farms = new V1.SnapFarms.Reader(Source);
+                farms.ExecuteCreateTable();
+                farms.ExecuteInsert(new V1.SnapFarms { clientID = ClientID, farmID = FarmID, farmName = "Hill Farm", farmNarrativeDate = new DateTime(2010, 5, 1), farmLastEdited = new DateTime(2011, 3, 1) });
+
+                new V1.SnapFields.Reader(Source).ExecuteCreateTable();
+                NorthID = AddField(new V1.SnapFields { fieldName = "North", fieldCounty = "Dane", fieldSoilSymbol = "PnA", fieldSoilName = "PLANO", fieldSize = 40, fieldSizeInAcres = true, fieldPlanYear = 2010 });
+                SouthID = AddField(new V1.SnapFields { fieldName = "South", fieldCounty = "Dane", fieldSoilSymbol = "DnC2", fieldSoilName = "DODGE", fieldSize = 25, fieldSizeInAcres = true, fieldPlanYear = 2010 });
+
+                new V1.SnapSoilTests.Reader(Source).ExecuteCreateTable();
+                string testID = AddSoilTest(NorthID, new V1.SnapSoilTests { testDate = new DateTime(2009, 10, 15), testAvepH = 6.4, testAveOM = 3.1, testAveP = 28, testAveK = 140 });
+
+                new V1.SnapSeasons.Reader(Source).ExecuteCreateTable();
+                // The crop year points at the soil test through both its ID and its date.
+                AddCropYear(NorthID, new V1.SnapSeasons { seasonYear = 2010, seasonCrop = "Corn grain", seasonYieldGoal = "151-170", planSoilTestID = testID, planSoilTestDate = new DateTime(2009, 10, 15) });
+            }
+
+            /// <summary>Adds a field under a new ID, which is returned.</summary>
+            private string AddField(V1.SnapFields field)
+            {
+                string fieldID = Guid.NewGuid().ToString();
+                field.clientID = ClientID;
+                field.farmID = FarmID;
+                field.fieldID = fieldID;
+                new V1.SnapFields.Reader(Source).ExecuteInsert(field);
+                return fieldID;
+            }
+
+            /// <summary>Adds a soil test to a field under a new test ID, which is returned.</summary>
+            public string AddSoilTest(string fieldID, V1.SnapSoilTests test)
+            {
+                string testID = Guid.NewGuid().ToString();
+                test.clientID = ClientID;
+                test.farmID = FarmID;
+                test.fieldID = fieldID;
+                test.testID = testID;
+                new V1.SnapSoilTests.Reader(Source).ExecuteInsert(test);
+                return testID;
+            }
+
+            public void AddCropYear(string fieldID, V1.SnapSeasons season)
+            {
+                season.clientID = ClientID;
+                season.farmID = FarmID;
+                season.fieldID = fieldID;
+                new V1.SnapSeasons.Reader(Source).ExecuteInsert(season);
+            }
+
+            /// <summary>Adds a field plan. The test creates the SnapFieldPlans table first.</summary>
+            public void AddFieldPlan(string fieldID, V1.SnapFieldPlans plan)
+            {
+                plan.clientID = ClientID;
+                plan.farmID = FarmID;
+                plan.fieldID = fieldID;
+                new V1.SnapFieldPlans.Reader(Source).ExecuteInsert(plan);
+            }
         }
 
         [Fact]
         public void AVersion1FarmFileConvertsIntoAFarmDatabaseWithItsFarmFieldsSoilTestAndCropYear()
         {
-            string fieldID = Guid.NewGuid().ToString();
-            string testID = Guid.NewGuid().ToString();
-            string file = MakeVersion1File(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), fieldID, testID);
+            string file = new Version1Farm(dir).FilePath;
 
             FF2ToSnapDb.Data.ConvertFF2File(1, file, dir);
 
@@ -123,10 +170,89 @@
         }
 
         [Fact]
+        public void WhenBothFieldsHaveRecordsEachConvertedFieldKeepsItsOwn()
+        {
+            var farm = new Version1Farm(dir);
+            // South is sampled on the same day as North and is also cropped in 2010, so neither the
+            // date nor the year alone tells the rows of the two fields apart.
+            var sampled = new DateTime(2009, 10, 15);
+            string southTestID = farm.AddSoilTest(farm.SouthID, new V1.SnapSoilTests { testDate = sampled, testAvepH = 7.1, testAveOM = 2.4, testAveP = 55, testAveK = 95 });
+            farm.AddCropYear(farm.SouthID, new V1.SnapSeasons { seasonYear = 2010, seasonCrop = "Corn grain", seasonYieldGoal = "151-170", planSoilTestID = southTestID, planSoilTestDate = sampled });
+            farm.AddCropYear(farm.SouthID, new V1.SnapSeasons { seasonYear = 2011, seasonCrop = "Corn grain", seasonYieldGoal = "151-170", planSoilTestID = southTestID, planSoilTestDate = sampled });
+
+            FF2ToSnapDb.Data.ConvertFF2File(1, farm.FilePath, dir);
+
+            Assert.Equal(0, FF2ToSnapDb.Data.Result.Status);
+            Assert.True(GetData.Data.InitializeData(Directory.GetFiles(dir, "*.snapDb").Single()) > 0);
+            DejaDAL.Fields north = DataAccess.Data.FieldsList.Single(f => f.Name == "North");
+            DejaDAL.Fields south = DataAccess.Data.FieldsList.Single(f => f.Name == "South");
+
+            // The totals rule out a stray row that belongs to neither field.
+            Assert.Equal(2, DataAccess.Data.SoilTestsList.Count());
+            DejaDAL.SoilTests northTest = Assert.Single(DataAccess.Data.SoilTestsList, t => t.fieldID == north.ID);
+            Assert.Equal(6.4, northTest.AvgpH);
+            Assert.Equal(28, northTest.AvgP);
+            DejaDAL.SoilTests southTest = Assert.Single(DataAccess.Data.SoilTestsList, t => t.fieldID == south.ID);
+            Assert.Equal(7.1, southTest.AvgpH);
+            Assert.Equal(55, southTest.AvgP);
+
+            Assert.Equal(3, DataAccess.Data.CropYearsList.Count());
+            Assert.Equal(2010, Assert.Single(DataAccess.Data.CropYearsList, y => y.fieldID == north.ID).CropYear);
+            Assert.Single(DataAccess.Data.CropYearsList, y => y.fieldID == south.ID && y.CropYear == 2010);
+            Assert.Single(DataAccess.Data.CropYearsList, y => y.fieldID == south.ID && y.CropYear == 2011);
+        }
+
+        [Fact]
+        public void AFieldSampledTwiceKeepsBothSoilTests()
+        {
+            var farm = new Version1Farm(dir);
+            // An earlier sample of North, beside the one from 2009.
+            farm.AddSoilTest(farm.NorthID, new V1.SnapSoilTests { testDate = new DateTime(2005, 10, 20), testAvepH = 5.9, testAveOM = 2.8, testAveP = 17, testAveK = 110 });
+
+            FF2ToSnapDb.Data.ConvertFF2File(1, farm.FilePath, dir);
+
+            Assert.Equal(0, FF2ToSnapDb.Data.Result.Status);
+            Assert.True(GetData.Data.InitializeData(Directory.GetFiles(dir, "*.snapDb").Single()) > 0);
+            DejaDAL.Fields north = DataAccess.Data.FieldsList.Single(f => f.Name == "North");
+            Assert.Equal(2, DataAccess.Data.SoilTestsList.Count());
+            Assert.All(DataAccess.Data.SoilTestsList, t => Assert.Equal(north.ID, t.fieldID));
+            // Each sample keeps its own P beside its own pH.
+            Assert.Equal(17, Assert.Single(DataAccess.Data.SoilTestsList, t => t.AvgpH == 5.9).AvgP);
+            Assert.Equal(28, Assert.Single(DataAccess.Data.SoilTestsList, t => t.AvgpH == 6.4).AvgP);
+        }
+
+        [Fact]
+        public void EachConvertedFieldPlanGetsThePIndexOfItsOwnField()
+        {
+            var farm = new Version1Farm(dir);
+            new V1.SnapFieldPlans.Reader(farm.Source).ExecuteCreateTable();
+            farm.AddFieldPlan(farm.NorthID, new V1.SnapFieldPlans { planYear = 2010 });
+            farm.AddFieldPlan(farm.SouthID, new V1.SnapFieldPlans { planYear = 2010 });
+            // The seasons go in with South first, so pairing plans and seasons by their position
+            // would swap the two values.
+            new V1.SnapSeasons.Reader(farm.Source).ExecuteDeleteAll();
+            farm.AddCropYear(farm.SouthID, new V1.SnapSeasons { seasonYear = 2010, seasonCrop = "Corn grain", seasonYieldGoal = "151-170", planRotationLength = 1, seasonPITotal = 4.5 });
+            farm.AddCropYear(farm.NorthID, new V1.SnapSeasons { seasonYear = 2010, seasonCrop = "Corn grain", seasonYieldGoal = "151-170", planRotationLength = 1, seasonPITotal = 2.5 });
+
+            FF2ToSnapDb.Data.ConvertFF2File(1, farm.FilePath, dir);
+
+            Assert.Equal(0, FF2ToSnapDb.Data.Result.Status);
+            string converted = Directory.GetFiles(dir, "*.snapDb").Single();
+            var plans = new BasicDAL.FieldPlans.Reader("DATA SOURCE=" + converted + ";Version=3;").Execute();
+            // The farm is opened as well, to find the new field IDs by name.
+            Assert.True(GetData.Data.InitializeData(converted) > 0);
+            DejaDAL.Fields north = DataAccess.Data.FieldsList.Single(f => f.Name == "North");
+            DejaDAL.Fields south = DataAccess.Data.FieldsList.Single(f => f.Name == "South");
+            Assert.Equal(2, plans.Count());
+            Assert.Equal(2.5, Assert.Single(plans, p => p.fieldID == north.ID).AvgPI);
+            Assert.Equal(4.5, Assert.Single(plans, p => p.fieldID == south.ID).AvgPI);
+        }
+
+        [Fact]
         public void AVersion1FileWhoseRecordedFolderIsGoneStillConverts()
         {
             // the version row names the folder the file was kept in on the old computer
-            string file = MakeVersion1File(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), @"C:\SnapPlus\Gone");
+            string file = new Version1Farm(dir, @"C:\SnapPlus\Gone").FilePath;
 
             // The recorded folder does not exist, yet conversion must still succeed and write one
             // database.
@@ -141,11 +267,11 @@
         [Fact]
         public void AFarmPlanPreparedBySomeoneNotAmongTheContactsConvertsWithTheNewPreparer()
         {
-            string clientID = Guid.NewGuid().ToString(), farmID = Guid.NewGuid().ToString();
-            string file = MakeVersion1File(clientID, farmID, Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+            var farm = new Version1Farm(dir);
+            string clientID = farm.ClientID, farmID = farm.FarmID, file = farm.FilePath;
             // A plan table is added to the finished version-1 file, with a preparer name that no
             // contact holds.
-            var plans = new V1.SnapPlans.Reader("DATA SOURCE=" + file + ";Version=3;");
+            var plans = new V1.SnapPlans.Reader(farm.Source);
             plans.ExecuteCreateTable();
             plans.ExecuteInsert(new V1.SnapPlans { clientID = clientID, farmID = farmID, planYear = 2010, planPreparer = "Pat Planner", planNotes = "" });
 
@@ -162,19 +288,16 @@
         [Fact]
         public void UnderACommaDecimalCultureAConvertedFieldPlanGetsThePIndexOfItsRotation()
         {
-            string clientID = Guid.NewGuid().ToString(), farmID = Guid.NewGuid().ToString(), fieldID = Guid.NewGuid().ToString();
-            string file = MakeVersion1File(clientID, farmID, fieldID, Guid.NewGuid().ToString());
-            string source = "DATA SOURCE=" + file + ";Version=3;";
-            var plans = new V1.SnapFieldPlans.Reader(source);
-            plans.ExecuteCreateTable();
-            plans.ExecuteInsert(new V1.SnapFieldPlans { clientID = clientID, farmID = farmID, fieldID = fieldID, planYear = 2010 });
-            var seasons = new V1.SnapSeasons.Reader(source);
-            // The seasons row from MakeVersion1File is replaced by one that carries a rotation
-            // length and a P index total.
-            seasons.ExecuteDeleteAll();
+            var farm = new Version1Farm(dir);
+            string file = farm.FilePath;
+            new V1.SnapFieldPlans.Reader(farm.Source).ExecuteCreateTable();
+            farm.AddFieldPlan(farm.NorthID, new V1.SnapFieldPlans { planYear = 2010 });
+            // The seasons row from Version1Farm is replaced by one that carries a rotation length
+            // and a P index total.
+            new V1.SnapSeasons.Reader(farm.Source).ExecuteDeleteAll();
             // 2.5 has a fractional part, so it only comes back as 2.5 if the conversion's number
             // handling is unaffected by the thread culture.
-            seasons.ExecuteInsert(new V1.SnapSeasons { clientID = clientID, farmID = farmID, fieldID = fieldID, seasonYear = 2010, seasonCrop = "Corn grain", seasonYieldGoal = "151-170", planRotationLength = 1, seasonPITotal = 2.5 });
+            farm.AddCropYear(farm.NorthID, new V1.SnapSeasons { seasonYear = 2010, seasonCrop = "Corn grain", seasonYieldGoal = "151-170", planRotationLength = 1, seasonPITotal = 2.5 });
 
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Switches the thread to a culture that writes decimals with a comma. The finally
@@ -192,8 +315,7 @@
         [Fact]
         public void Version1RowsWithEmptyFlagYearAndDateColumnsStillConvert()
         {
-            string fieldID = Guid.NewGuid().ToString();
-            string file = MakeVersion1File(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), fieldID, Guid.NewGuid().ToString());
+            string file = new Version1Farm(dir).FilePath;
             // Raw SQL puts NULL into flag, year and date columns, and copies the soil test without
             // a date.
             using (var db = new System.Data.SQLite.SQLiteConnection("Data Source=" + file + ";Version=3;"))
@@ -224,9 +346,9 @@
         [Fact]
         public void AManureStorageWhoseIDHoldsFourZerosConvertsAsANutrientSource()
         {
-            string clientID = Guid.NewGuid().ToString(), farmID = Guid.NewGuid().ToString();
-            string file = MakeVersion1File(clientID, farmID, Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
-            var storage = new V1.SnapNutrientStorage.Reader("DATA SOURCE=" + file + ";Version=3;");
+            var farm = new Version1Farm(dir);
+            string clientID = farm.ClientID, farmID = farm.FarmID, file = farm.FilePath;
+            var storage = new V1.SnapNutrientStorage.Reader(farm.Source);
             storage.ExecuteCreateTable();
             // This storage ID text contains a run of four zeros.
             storage.ExecuteInsert(new V1.SnapNutrientStorage { clientID = clientID, farmID = farmID, planYear = 2010, storageID = "3f2a0000-5b1c-4d2e-8f3a-9b8c7d6e5f4a", storageName = "Pit 1", storageNutrientType = "Dairy, liquid" });
